The receiver parser commits to the first number-like text in the chat. If that text is too short, such as a dated code, parsing stops even when a proper mobile follows. If it is long enough but belongs to somebody else, it becomes the receiver's mobile, and the name and address beside the real number are missed. When a message holds several numbers, the parser should store the one the receiver rules recognise, and otherwise the first of sufficient length. This also applies when the receiver's name is already known. Messages with one number must parse as today.

Do calls regex.Match(Content) once with the phone pattern and bases everything on that single result. The pattern is deliberately loose: an optional 0 or 1, seven to twelve digits or hyphens, then four or five digits with optional square brackets. Anything of that shape in a chat message can be the first hit, whether or not it is a phone number, and whether or not it is the receiver's.

Two failures follow. The first is the length test. With hyphens dropped, a number with both brackets needs 16 characters and any other needs 10. When the first hit is shorter, the method returns. That is the right verdict on this piece of text but the wrong verdict on the message, because nothing after it is looked at.

Take the content "1-05-06-2013 13812345678". The first hit is 1-05-06-2013, which is 9 characters without its hyphens, so the present lines return with ReceiverMobile unset by this parser. What I want is for that piece to be passed over and 13812345678, with 11 characters, to be stored.

The second failure is quieter. A long enough first number is assigned to Form.ReceiverMobile at once, and the rules are then built around it. Suppose a rule expects the number, a space and then a Chinese name, and the content is "02112345678 13812345678" followed by a space and such a name. Today 02112345678 is stored, the rule fails because a digit follows the space, and the name stays unfilled. Under the new behaviour the rule fails for the first number and succeeds for the second, so 13812345678 is stored and the name is filled by the ordinary loop.

The rules are the only thing in this code that knows what a receiver's number looks like in context, so they should make the choice. I considered favouring eleven-digit numbers starting with 1, but the pattern and the bracket branch clearly accept landlines and extensions, and a shape preference would still choose wrongly between two mobiles. Merely skipping short hits would be smaller, yet it would cure only the first failure.

I also considered running the filling loop for each number until something sticks. The trouble is that the loop writes to Form as soon as a pattern matches, and only afterwards decides whether a required group was left empty. A half-successful attempt on the wrong number would leave its values behind, and since filled fields are never overwritten, the right number could not correct them. So I separate choosing from filling: FindReceiverPhone only reads, and the loop then runs for the chosen number.

The choice goes through the hits in text order. Each one that passes the length test is tried against the rules through IsKnownToRules, and the first recognised one is returned. The first long enough one is remembered as a fallback. Text order comes before rule order on purpose: if the first number is already recognised by any rule, it stays the choice, so such messages keep the result they have. With a lone number that is long enough, the recognised result and the fallback are the same match, so that case cannot change either.

Recognised has to mean the same thing in both phases. The loop treats a match as invalid when a captured NotNull group leaves its field empty. I want one judge for that, so HasRequiredFields answers the question for the choice and also supplies isSinglNotNuleOk. It accepts a field that already has a value, or one that some group of the same rule captures as non-blank text. The second part matters because a pattern with alternatives may feed one field from two groups, of which only one takes part in a match.

After the filling step, that judge agrees with the present check. If a group captured text, its field was either filled already or has just been filled; if none did and the field is empty, both say no. This assumes that the Form indexer gives back what is stored in it, which is probably so. The isMultipleOk calculation stays in its loop, because it decides when to stop trying rules and has no part in choosing the number.

When the receiver's name is already known, the method removes the phone text and returns without filling anything from the rules. I let the same choice apply there, since picking somebody else's number is just as wrong with a name in hand. It means rules are now matched on that path, though they write nothing. Because the required name then counts as present, the rule only has to fit the text around the number and supply any other required field that is still empty. The removal uses the position of the chosen match, so an earlier foreign number stays in Content for later parsers.

If no number passes the length test, the finder returns null and Do does nothing, as it does now for a short lone number. If there are long enough numbers but no rule recognises any of them, the first is stored. The loop still runs for it, so a rule that matches but lacks a required value can still fill its other fields as it does today. A rule without the {Mobile} placeholder gives the same answer for every number, which favours the first.

The cost is extra matching: at worst every rule is tried once per long enough number, and then the filling loop runs over the rules again. Chat messages are probably short and hold few numbers, so I accept this rather than carry match results between the phases. Building the pattern in CreateRuleRegex keeps the escaping of hyphens and brackets identical in both places. The phone pattern itself does not vary, so it can be a static field with its explanatory comment beside it.

Nothing changes for callers. BaseParser creates this class with a form and a content string, and ParserMap registers rules under its name; the constructors and Do keep their signatures. The visible difference is which number ends up in ReceiverMobile when a message has more than one, and therefore which other fields get filled and which text is cut from Content.

Tests should pin the short-then-valid message, the foreign-then-receiver message with a small rule, and the same pair with ReceiverName set beforehand, checking that only the chosen number leaves Content. Two unrecognised numbers should yield the first one. A rule whose required group stays blank for the first number should not win over a later number that satisfies it, and no value taken beside the first number should appear on the form. Finally, a single hyphenated number such as 138-1234-5678 should still be stored with its hyphens.

@@ -1,6 +1,8 @@
 /*
- * Finds a phone number in the chat text, stores it as the receiver's mobile, and then uses it to
- * locate the receiver's other details. Each rule pattern from ParserMatchs gets the escaped number
+ * Finds the receiver's phone number in the chat text, stores it as the receiver's mobile, and then
+ * uses it to locate the receiver's other details. When the text holds several numbers, the first
+ * one that a rule recognises is taken, or else the first one that is long enough.
+ * Each rule pattern from ParserMatchs gets the escaped number
  * in place of {Mobile} and is tried in order against Content, filling only empty form fields.
  * Matched text is cut out of Content so later parsers do not read it again.
  */
@@ -17,9 +19,16 @@
     /// </summary>
     /// <remarks>
     /// 姓名、电话、地址
+    /// 文本中有多个号码时，优先取规则能识别的号码，否则取第一个位数足够的号码
     /// </remarks>
     internal class ReceiverLastParser : BaseParser
     {
+        //联系方式（可能有错别字，只能容错规则正则式判断，无法按关键词功能）
+        // Example: 13812345678 matches in full, because the optional leading digit backtracks
+        // to empty and then 7 digits plus 4 match. 1-2-3-4-5678 also matches, but it is only 8
+        // digits once the hyphens go.
+        private static readonly Regex PhoneRegex = new Regex(@"[01]?[\d-]{7,12}\[?\d{4,5}\]?");
+
         public ReceiverLastParser(BaseParser parser)
             : base()
         {
@@ -36,37 +45,18 @@
 
         public override void Do()
         {
-            //联系方式（可能有错别字，只能容错规则正则式判断，无法按关键词功能）
-            Regex regex = new Regex(@"[01]?[\d-]{7,12}\[?\d{4,5}\]?");
-            // Example: 13812345678 matches in full, because the optional leading digit backtracks
-            // to empty and then 7 digits plus 4 match. 1-2-3-4-5678 also matches, but it is only 8
-            // digits once the hyphens go.
-            Match match = regex.Match(Content);
-            if (match.Success)
-            {
-                // Hyphens are dropped only for the length test, and ReceiverMobile below keeps the
-                // trimmed match with its hyphens. A match with both brackets needs 16 characters
-                // and any other needs 10, otherwise the number is ignored and the parser returns.
-                string phone = match.Groups[0].Value.Trim().Replace("-", String.Empty);
-
-                //号码位数不足时视为无效
-                if (phone.Contains("[") && phone.Contains("]"))
-                {
-                    if (phone.Length < 16)
-                        return;
-                }
-                else
-                {
-                    if (phone.Length < 10)
-                        return;
-                }
-
+            //文本中可能有多个号码，先确定哪一个属于收货人
+            Match match = FindReceiverPhone();
+            if (match != null)
+            {
+                // The stored number keeps its hyphens.
                 Form.ReceiverMobile = match.Groups[0].Value.Trim();
 
                 //若收货人姓名和手机号都已有值则直接判定收货人已知，否则根据手机号推测收货人
                 if (!String.IsNullOrEmpty(Form.ReceiverName) && !String.IsNullOrEmpty(Form.ReceiverMobile))
                 {
-                    // Only the phone text is removed here, since no rule runs on this path.
+                    // Only the phone text is removed here. On this path the rules help to choose
+                    // the number, but they fill nothing.
                     Content = Content.Remove(match.Index, match.Groups[0].Value.Length);
                     return;
                 }
@@ -74,12 +64,7 @@
                 //根据手机号推测用户信息
                 foreach (ParserMatch parserMatch in ParserMatchs)
                 {
-                    // Escaping keeps characters of the stored number, such as - or [, literal
-                    // inside the rule pattern.
-                    string regexStr = parserMatch.Regex.Replace("{Mobile}", Regex.Escape(Form.ReceiverMobile));
-
-                    regex = new Regex(regexStr);
-                    match = regex.Match(Content);
+                    match = CreateRuleRegex(parserMatch, Form.ReceiverMobile).Match(Content);
                     if (match.Success)
                     {
                         #region 解析成功，给表单的对应列赋值
@@ -105,7 +90,9 @@
                         // non-Multiple NotNull field is filled. Only then does the loop stop;
                         // otherwise the next rule runs on the possibly shortened Content.
                         bool isMultipleOk = true;
-                        bool isSinglNotNuleOk = true;
+                        //必须捕获的组没有赋上值，则本次匹配无效
+                        // The matched text then stays in Content.
+                        bool isSinglNotNuleOk = HasRequiredFields(match, parserMatch);
                         foreach (ParserMatchGroup group in parserMatch.Groups)
                         {
                             if (group.Multiple)
@@ -119,17 +106,6 @@
                                     isMultipleOk = false;
                                 }
                             }
-
-                            //必须捕获的组没有赋上值，则本次匹配无效
-                            if (group.GroupIndex >= 0 && group.NotNull)
-                            {
-                                // isSinglNotNuleOk goes false when a captured NotNull group left
-                                // its field empty, and the matched text then stays in Content.
-                                if (Form[group.FieldName] == null || String.IsNullOrEmpty(Form[group.FieldName].ToString()))
-                                {
-                                    isSinglNotNuleOk = false;
-                                }
-                            }
                         }
                         if (isSinglNotNuleOk)
                         {
@@ -142,6 +118,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找收货人的号码，没有位数足够的号码时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private Match FindReceiverPhone()
+        {
+            // Only reads Form and Content, so a number that is passed over leaves no trace.
+            Match fallback = null;
+            foreach (Match candidate in PhoneRegex.Matches(Content))
+            {
+                //号码位数不足时视为无效，继续查找下一个
+                if (!IsPhoneLongEnough(candidate.Value))
+                    continue;
+
+                if (IsKnownToRules(candidate.Value.Trim()))
+                    return candidate;
+
+                if (fallback == null)
+                    fallback = candidate;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -153,5 +152,70 @@
         {
             return name.Length > 0;
         }
+
+        /// <summary>
+        /// 判断号码位数是否足够
+        /// </summary>
+        private bool IsPhoneLongEnough(string text)
+        {
+            // Hyphens are dropped only for this test. A number with both brackets needs 16
+            // characters and any other needs 10.
+            string phone = text.Trim().Replace("-", String.Empty);
+            if (phone.Contains("[") && phone.Contains("]"))
+                return phone.Length >= 16;
+            return phone.Length >= 10;
+        }
+
+        /// <summary>
+        /// 判断是否有规则能识别该号码
+        /// </summary>
+        private bool IsKnownToRules(string mobile)
+        {
+            foreach (ParserMatch parserMatch in ParserMatchs)
+            {
+                Match match = CreateRuleRegex(parserMatch, mobile).Match(Content);
+                if (match.Success && HasRequiredFields(match, parserMatch))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将号码代入规则，生成正则式
+        /// </summary>
+        private Regex CreateRuleRegex(ParserMatch parserMatch, string mobile)
+        {
+            // Escaping keeps characters of the number, such as - or [, literal inside the pattern.
+            return new Regex(parserMatch.Regex.Replace("{Mobile}", Regex.Escape(mobile)));
+        }
+
+        /// <summary>
+        /// 判断必须捕获的字段是否都已有值，或者能从本次匹配中取得值
+        /// </summary>
+        private bool HasRequiredFields(Match match, ParserMatch parserMatch)
+        {
+            foreach (ParserMatchGroup group in parserMatch.Groups)
+            {
+                if (group.GroupIndex < 0 || !group.NotNull)
+                    continue;
+                if (Form[group.FieldName] != null && !String.IsNullOrEmpty(Form[group.FieldName].ToString()))
+                    continue;
+
+                //同一字段可能对应多个捕获组，任意一组有值即可
+                bool isCaptured = false;
+                foreach (ParserMatchGroup other in parserMatch.Groups)
+                {
+                    if (other.GroupIndex >= 0 && other.FieldName == group.FieldName
+                        && match.Groups[other.GroupIndex].Value.Trim().Length > 0)
+                    {
+                        isCaptured = true;
+                        break;
+                    }
+                }
+                if (!isCaptured)
+                    return false;
+            }
+            return true;
+        }
     }
 }
